The route tests only ever travel from the start pick to the further pick. The loop case goes one way round its corner and the shared-vertex case crosses from the bottom curve to the right one, but nothing asks for the same route from its other end. A user can begin picking at either end, and a fault that shows up in only one direction would pass unnoticed. Both of these cases should also check the way back, expecting the same points in the opposite order. Every check they make today must stay in place.

The loop case and the shared-vertex case follow the same pattern. Each makes a GraphDijkstra, calls BuildGraph with the curves and a start pick, calls AugmentPath once with a further pick, and compares GetResultingPoints with three expected points. The loop case also asserts that AugmentPath returns something other than null. In both, the start and the further pick are fixed, so each pair of picks is tried in one order only.

That matters because the curves are drawn in a direction while a route should not have one. The bottom curve runs from (0,0) to (10,0) and the right curve from (10,0) to (10,10), so the route from (5,0) to (10,6) follows both as drawn. Going from the right curve to the bottom one means leaving a curve at its first vertex and entering the next at its last, and no check in this case covers that. A join that only works from end to start would satisfy the present assertions.

The loop is the mirror image. From (2,0) to (0,0) the route runs against the bottom side, and from (0,0) to (0,3) it runs against the closing side, which is drawn from (0,10) down to (0,0). So plain one-way edges would probably already fail there, since the 5-long way would be closed to them. What remains untested is the same corner passed in the drawn direction, across the point where the path closes on itself.

With the present lines, the picks (2,-1) and then (-1,3) must give (2,0), (0,0), (0,3), and that is the end of the case. With the new lines the same check runs first, and then a second graph starts at (-1,3) and extends to (2,-1), where the expected points are (0,3), (0,0), (2,0). For the two open curves, (5,-1) to (11,6) still has to give (5,0), (10,0), (10,6), and the return from (11,6) to (5,-1) has to give (10,6), (10,0), (5,0).

I could write out a second block in each test with its own reversed points. That repeats the setup and leaves the two lists free to drift apart, so that a correction to one is forgotten in the other. Deriving the return expectation from the forward one states the actual rule: same vertices, opposite order. So I put the both-ways check in a helper, AssertRouteBothWays, with a smaller AssertRoute that performs a single trip, and let the two tests supply only curves, picks and points.

Each trip gets a fresh GraphDijkstra. Reusing one would mix the question of direction with whether BuildGraph clears an earlier route, which is a different matter. The curve list is passed to both trips, which relies on BuildGraph leaving the entities as they were; that is probably so, but it still has to be checked. If it did alter them, a failure on the way back would be worth knowing about anyway.

The expected array is reversed through Enumerable.Reverse followed by ToArray, which needs System.Linq and leaves the caller's array untouched. I reverse the expectation rather than the result because the concrete type that GetResultingPoints returns is not something these tests should lean on; AssertPoints only needs an IList of Point3D. The count check and the nine-decimal comparison still apply to both trips, because both end in AssertPoints.

The null check moves into AssertRoute, so the loop case keeps it and gains it for the return. The shared-vertex case ignores the returned curve today, so it becomes slightly stricter in both directions. That seems right to me: a pick that is reached should give a curve whichever case is asking. I stop at null, because whether the returned curve covers the whole route or only the latest stretch is a separate question.

The pick on a curve the route can't reach has no route between its two ends, so there is nothing to reverse and I leave that case alone. The opening comment lists what the cases cover, so it should say that the two reachable routes are checked from both ends. One limit I accept is that a failing forward trip stops the test before the return is tried; the call inside AssertRouteBothWays where the assertion fails still tells which direction went wrong. The test names remain accurate, since the short way and the shared vertex are the same from either end.

@@ -2,9 +2,11 @@
  * Exercises route building on a graph made from curves. BuildGraph takes the curves and a start
  * pick, each AugmentPath call extends the route to a further pick, and GetResultingPoints gives
  * the route's vertices. The cases cover taking the shorter way round a closed loop, crossing from
- * one curve to another at a shared vertex, and a pick on a curve the route can't reach.
+ * one curve to another at a shared vertex, and a pick on a curve the route can't reach. The first
+ * two are checked from both ends, as a route has to be the same whichever end is picked first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AuxilaryAlgorithms;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -30,6 +32,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks the route from the start pick to the end pick, then the way back, which has to
+        /// give the same points in the opposite order whatever way the curves are drawn.
+        /// </summary>
+        private static void AssertRouteBothWays(List<Entity> curves, Point3D start, Point3D end,
+            params Point3D[] expected)
+        {
+            AssertRoute(curves, start, end, expected);
+            AssertRoute(curves, end, start, Enumerable.Reverse(expected).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a new graph for the one trip, so nothing is left over from an earlier route.
+        /// </summary>
+        private static void AssertRoute(List<Entity> curves, Point3D start, Point3D end, Point3D[] expected)
+        {
+            var graph = new GraphDijkstra();
+            graph.BuildGraph(curves, start);
+
+            ICurve route = graph.AugmentPath(end);
+
+            Assert.NotNull(route);
+            AssertPoints(graph.GetResultingPoints(), expected);
+        }
+
         [Fact]
         public void AugmentPath_RoutesTheShortWayRoundALoop()
         {
@@ -37,13 +64,8 @@
             // side, so the short way is 5 long through the corner (0,0), the long way 35.
             var square = new LinearPath(new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(10, 10, 0),
                 new Point3D(0, 10, 0), new Point3D(0, 0, 0));
-            var graph = new GraphDijkstra();
-            graph.BuildGraph(new List<Entity> { square }, new Point3D(2, -1, 0));
 
-            ICurve route = graph.AugmentPath(new Point3D(-1, 3, 0));
-
-            Assert.NotNull(route);
-            AssertPoints(graph.GetResultingPoints(),
+            AssertRouteBothWays(new List<Entity> { square }, new Point3D(2, -1, 0), new Point3D(-1, 3, 0),
                 new Point3D(2, 0, 0), new Point3D(0, 0, 0), new Point3D(0, 3, 0));
         }
 
@@ -52,14 +74,10 @@
         {
             var bottom = new LinearPath(new Point3D(0, 0, 0), new Point3D(10, 0, 0));
             var right = new LinearPath(new Point3D(10, 0, 0), new Point3D(10, 10, 0));
-            var graph = new GraphDijkstra();
-            graph.BuildGraph(new List<Entity> { bottom, right }, new Point3D(5, -1, 0));
 
             // The picks (5,-1) and (11,6) snap to (5,0) on the bottom curve and (10,6) on the
             // right one, so the route has to turn at the corner (10,0) that both curves share.
-            graph.AugmentPath(new Point3D(11, 6, 0));
-
-            AssertPoints(graph.GetResultingPoints(),
+            AssertRouteBothWays(new List<Entity> { bottom, right }, new Point3D(5, -1, 0), new Point3D(11, 6, 0),
                 new Point3D(5, 0, 0), new Point3D(10, 0, 0), new Point3D(10, 6, 0));
         }
 
